The temperature read button is only tested when it fails, on a port that was closed behind the window's back. No test shows that the same button, on an open port, fetches a fresh value and shows it. The only happy-path read comes from switching tabs. We want the successful manual read covered as well, so a broken button handler cannot hide behind the tab-switch path.

Today the window's reading of board values is checked in two ways. The first test sets T1 on the stub to "1999", shows the window and selects tab 5. It then expects txtTep_T1 to hold 19.99.ToString(), so that test only proves the tab-selection path. The last test clicks btnReadTep_T1, but only after calling okno.sport.Close(). It asserts that portFound turns false and that "Chyba portu" reaches the log. So the button appears in the suite only as a way to trigger the error. Nothing pins down that a click on a live port actually writes the new reading into the text box.

I want to cover this in two places, both aimed at the successful button read. In the first test the window is already shown, the tab is selected and T1 has been read once. That is a natural spot to change the stub value again and click the button before okno.Close(). This shows that the button re-reads rather than the text box keeping the value from the tab switch. I also add a dedicated test beside the closed-port one, mirroring it. It uses the same stub, the same button and no Show. It asserts the text, that portFound stays true, that sport is still open and that "Chyba portu" does not appear in the log. I considered only extending the first test, but a separate case makes the contrast with the failing test explicit. A regression then shows up under a name that says what broke.

Take the examples. The existing line sets "1999" and expects 19.99, so the window probably divides the raw value by 100. In the first test I set "2150" and click, expecting 21.5.ToString(). The previous value was 19.99, so a button that does nothing fails that assertion. In the new test I set "2375" and expect 23.75.ToString(). Building the expected text with double.ToString() follows the file's existing style and keeps the check independent of the machine's decimal separator.

On edge cases: the new test clicks without showing the window. The closed-port test does the same through Zarizeni.Klikni, so the helper probably handles hidden controls. The assertion that the log does not contain "Chyba portu" relies on Zarizeni.Log returning the whole log text, as the Contains checks already assume. The existing constructor probably writes "Port … otevřen", not an error, so that assertion only catches a failure caused by the click. The class comment about tests not running at once still holds, because the new test opens the port from the same configuration like the others.

I drop and loosen nothing. The tab-switch assertion in the first test stays where it is, and the close check after it still runs last.

@@ -33,6 +33,12 @@
                 okno.Show();
                 zalozky.SelectedIndex = 5;
                 Assert.Equal(19.99.ToString(), Zarizeni.Prvek<TextBox>(okno, "txtTep_T1").Text);
+
+                // The read button fetches T1 again on the already selected tab.
+                zarizeni.Nastav("T1", "T", "2150");
+                Zarizeni.Klikni(Zarizeni.Prvek<Button>(okno, "btnReadTep_T1"));
+                Assert.Equal(21.5.ToString(), Zarizeni.Prvek<TextBox>(okno, "txtTep_T1").Text);
+                Assert.True(okno.portFound);
 
                 okno.Close();
                 // Closing the window must also close the port.
@@ -119,5 +125,22 @@
                 Assert.Contains("Chyba portu", Zarizeni.Log(okno));
             }
         }
+
+        [Fact]
+        public void VolaniNaOtevrenemPortuPrepiseTeplotuBezChyby()
+        {
+            using (var zarizeni = new Zarizeni())
+            using (var okno = new HlavniOkno())
+            {
+                // The counterpart of the closed-port test: the same button on an open port reads
+                // the value and leaves the port usable.
+                zarizeni.Nastav("T1", "T", "2375");
+                Zarizeni.Klikni(Zarizeni.Prvek<Button>(okno, "btnReadTep_T1"));
+                Assert.Equal(23.75.ToString(), Zarizeni.Prvek<TextBox>(okno, "txtTep_T1").Text);
+                Assert.True(okno.portFound);
+                Assert.True(okno.sport.IsOpen);
+                Assert.DoesNotContain("Chyba portu", Zarizeni.Log(okno));
+            }
+        }
     }
 }
